Following a flow property to its definition does more allocation work than it needs to. The sequence of input view models builds a fresh input view model every time it is walked, so a consumer that checks it and then reads it pays twice. The refresh list also reserves room for several entries although it only ever starts with one.

Walking the result of one call repeatedly should build the input view model once and hand back that same object. Nothing should be built until the sequence is first walked, and a new call should still start afresh. The refresh list should take only the room it needs.

GetInputViewModels is an iterator method with a single yield return that calls GotoDefinitionService.GetInputViewModel with DevianceContextEntityId. That reads like a one-element collection, but it does not behave like one. The body runs again for every enumerator, so each walk over the returned sequence calls the service again and produces another view model. Calling Any and then First on one result means two builds for one logical input.

GetViewModelsToRefresh has a smaller version of the same waste. It uses a collection initializer on a list made with the default constructor, and in .NET the first Add on such a list allocates a backing array of four slots. Only contextViewModel goes in, so three slots stay empty. The Execute overload that takes executeAsync calls this method as it builds its arguments, so the cost recurs with each navigation. It is small, but passing a capacity of one removes it without touching the return type or the contents.

For the input sequence, the obvious alternative is to return a one-element array. That is shorter, and repeated walks would be cheap. It would also move the service call, and the read of DevianceContextEntityId, from the first walk to the moment GetInputViewModels is called. A caller that obtains the sequence and never walks it would start paying for a view model, and a failure in the service would surface at a different point. The present method is deliberately lazy according to its own comment, so I want to keep that and only stop the repetition.

Lazy<ViewModel> is the other candidate. It keeps the deferral, but a Lazy built from a factory delegate remembers an exception in its usual modes, so a second walk after a failure would rethrow instead of trying again as it does today. It also needs a delegate and a wrapper on top of the iterator. A small private sequence class does the job more directly. It holds the command and the view model once built, and its GetEnumerator is itself an iterator, so nothing runs before the first MoveNext.

In numbers, take one result that is walked twice. Today GetInputViewModel is called twice and the two walks yield two separate objects. Afterwards it is called once and both walks yield the same object. A result that is never walked costs zero service calls in both versions, and a result walked once costs one call in both. The single walk gains nothing and carries one extra small object, which I accept because I expect a view model to be the heavier thing to build. For the refresh list, a given contextViewModel gives a count of one before and after, while the capacity goes from four to one.

There is a consequence callers can notice. If DevianceContextEntityId changed between two walks of the same result, the second walk picks up the new value today and keeps the first view model afterwards. Likewise, anything a consumer sets on the object during the first walk is there on the second. I think that is what a reader expects of one result, and a new call to GetInputViewModels creates a new sequence, so no state leaks from one call to the next or into the command itself.

Some edges stay as they are. If the service returns null, the null is yielded and the next walk asks again, as now. If it throws, nothing has been stored, so the next walk retries. Two threads walking one result at the same moment could each build a view model; that is no worse than today, and a lock would cost more than it protects. A refresh list that receives further entries simply grows.

Tests should pin that two walks of one result give the same reference, that two separate calls give different ones, and that the service is not called before the first MoveNext. For the refresh list, it is enough to check that it holds exactly the context view model and that each call returns a new list. The method is protected, so a small derived test class is probably the easiest way in.

@@ -5,6 +5,7 @@
  * navigation. The overload that takes executeAsync returns the view model produced by the browser
  * query. Both refresh only the context view model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -35,7 +36,9 @@
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel> { contextViewModel };
+            // Sized for its one entry, because the default growth would reserve four slots on
+            // every navigation.
+            return new List<ViewModel>(1) { contextViewModel };
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -52,9 +55,9 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
-            // One input view model, built from DevianceContextEntityId, is yielded lazily when the
-            // sequence is enumerated.
-            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+            // One input view model, built from DevianceContextEntityId, is created lazily when the
+            // sequence is first enumerated. Enumerating the same sequence again reuses it.
+            return new InputViewModelSequence(this);
         }
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
@@ -67,5 +70,37 @@
                                                              GetViewModelsToRefresh(contextViewModel),
                                                              executeAsync);
         }
+
+        /// <summary>
+        /// The result of one GetInputViewModels call. It builds its single view model on the first
+        /// enumeration and yields the same instance on later ones.
+        /// </summary>
+        private sealed class InputViewModelSequence : IEnumerable<ViewModel>
+        {
+            private readonly FlowPropertyCommandsGotoDefinitionCommand command;
+
+            private ViewModel inputViewModel;
+
+            public InputViewModelSequence(FlowPropertyCommandsGotoDefinitionCommand command)
+            {
+                this.command = command;
+            }
+
+            public IEnumerator<ViewModel> GetEnumerator()
+            {
+                // Nothing is stored when the service throws, so the next enumeration tries again.
+                if (inputViewModel == null)
+                {
+                    inputViewModel = GotoDefinitionService.GetInputViewModel(command.DevianceContextEntityId);
+                }
+
+                yield return inputViewModel;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
